The helper tests pin each text and script helper with one or two hand-written assertions. ReadTypeName is never checked on a plain type or a single-argument generic. GetInsideStr is never checked with delimiters at the very start, with an empty pair, or with the end delimiter further along. The script runner is checked with one good script and one failing one. Adding an input today means writing another assertion by hand. I would like table-driven cases for these helpers, so each new input is one more row. The existing checks should stay as they are.

Today `CodeRunsAsScriptOrAsACompiledClass` checks `AutoRunCode.Run` with exactly two scripts. "var x = 40; x + 2" must give 42 with an empty error. "int x = ;" must give null and an error containing "CS1525". Every other kind of script result is untested: a string, a bool, a member access on an expression. So is every other compiler diagnostic. The method is a `[Fact]`, so covering another script means copying the pair of assertions again.

`TextAndElementHelpersReadTypeNamesInnerTextAndConfigs` has the same shape. `ReadTypeName` is checked against `Dictionary<string, List<int>>` and against null. The rule stated in the comment covers more than that: fully qualified names, angle brackets, no space after the comma. Yet nothing checks that a non-generic type such as `int` comes out as plain "System.Int32", or that a single-argument generic reads correctly. `GetInsideStr` has three cases and `GetInsideStrList` has one. The comment describes the delimiter rule in general terms, but the cases do not test its edges.

What is missing is a cheap way to add inputs, not a new kind of check. xUnit already gives that through `[Theory]` with `[InlineData]` or `[MemberData]`. The file already takes `Xunit`, so no new import is needed. The project evidently has implicit usings, because `Dictionary`, `List` and LINQ are used without explicit imports. That means `Type`, `IEnumerable<object[]>` and `Array.Empty<string>()` are available as well.

I keep the existing `[Fact]` methods exactly as they are. They are the documented examples and the task says to drop no check. Folding their assertions into the theories would lose nothing technically, but it would loosen what the file reads as its reference examples. So the theories sit beside them. I add a one-sentence pointer in the text test and a sentence in the header comment, so a reader knows where the extra rows live.

For scripts I split success and failure into two theories, because they assert different things. The success theory takes the script and an `object` expected value. It asserts that `Run` returns that value and that the error is "". `Assert.Equal(object, object)` compares boxed values by their own equality, so 42 matches a boxed int, "hi Ann" matches a string and `true` matches a boxed bool. The rows are "var x = 40; x + 2", a string concatenation, "1 > 0", and "new[] { 1, 2, 3 }.Length". The last one shows that a member access on an array creation is evaluated as the final expression. I avoid scripts that would rely on namespace imports the runner may or may not add, such as `Math.Max`. Whether `System` is imported into the script is something I would still have to check, and none of the rows needs it.

The failure theory takes the script and a diagnostic code. It asserts a null result and an error that contains the code. Besides the existing "int x = ;" → CS1525, I add an undeclared identifier, which gives CS0103. I also add assigning a string literal to an int, which gives CS0029. Each of these scripts yields a single diagnostic, so `Contains` is not sensitive to which error is reported first. I skip an unterminated string literal. It tends to yield several diagnostics at once, and then the test would depend on how the runner joins them.

For `ReadTypeName` a theory can take a `Type` parameter, because `typeof(...)` is a valid attribute argument and so is null. The rows are `int`, `List<string>`, `KeyValuePair<int, string>`, the existing nested dictionary, and null. Take `typeof(List<string>)` as an example. Today nothing asserts its name. With the new row it must read "System.Collections.Generic.List<System.String>". `KeyValuePair<int, string>` must read "System.Collections.Generic.KeyValuePair<System.Int32,System.String>", which pins the no-space rule on a struct as well as a class. I deliberately leave out the nested `Person` type and `Nullable<int>`. Their expected text depends on choices the comment does not state: a plus sign or a dot for nesting, and possibly a short form for nullable. A guessed row would fix a behaviour nobody has specified.

For `GetInsideStr` the theory takes the text, the start delimiter, the end delimiter and the expected result. I keep the documented rows: "a]b[b]c[d]" → "b", "abc" → "" and "a=bc" with an empty end delimiter → "bc". I add "[x]" → "x", which puts the start delimiter at index 0 and checks that a match there is not treated as missing. I add "a[]b" → "", the empty pair. It follows directly from "from the first [ to the next ]" and is a different "" from the missing-delimiter case. I also add "key=<value>;" with angle brackets → "value", which shows the delimiters are not special-cased to square brackets.

One row I leave out is a start delimiter with no end delimiter after it, such as "a[bc". The comment says missing delimiters give "". But a helper like this could just as plausibly take the rest of the string, the way an empty end delimiter does. That row should be added only after the behaviour is read in the helper itself.

`GetInsideStrList` returns a sequence, and `[InlineData]` with string arrays works but reads poorly. So I use `[MemberData]` backed by a static property of `object[]` rows, placed next to the `Flatten` helper. Its rows are the existing "a[b]c[d]e" → { "b", "d" }, then "[x][y][z]" → { "x", "y", "z" } for back-to-back pairs, and "<a>-<b>" with angle brackets → { "a", "b" }. The last row is "abc" → an empty array. It extends the documented "missing delimiters give ''" rule to the list form as "no pairs, no items". `Assert.Equal` with two string sequences compares them element by element, the same way the existing fact already compares `new[] { "b", "d" }` with the list. So an empty expected array checks that nothing was collected, not merely that the call returned.

Nothing here touches `AllObjectConfigs`, the sync-wait timing or the component test. The theories do not share static state. xUnit may run rows in any order without one affecting another, and no extra cleanup like the `finally` block in the component test is needed.

After the change, a future edge case is a single attribute line or a single row in the member data. A failing row is reported with its own arguments in the test name, so it is clear which input broke. The header comment changes to say that the script, type-name and delimiter helpers also have table-driven theories. The pointer in the text fact keeps its comment true: it still explains its own examples and directs the reader to the theories for more.

@@ -1,6 +1,8 @@
 /*
  * Exercises the SDK helpers in turn. It runs C# text as a script or as a compiled class, and reads
- * generic type names and text between delimiters. It then looks up element configs stored as JSON
+ * generic type names and text between delimiters. The script, type-name and delimiter helpers also
+ * have table-driven theories, so a new input is one more row rather than another assertion. It
+ * then looks up element configs stored as JSON
  * and checks that the sync-wait manager logs and waits. The last part checks what a component
  * declares when it is built: its events, its default input and its shared object. The nested
  * Person, Address and OpenStep types provide the defaults that this last test reads back. Because
@@ -90,11 +92,37 @@
             Assert.Null(AutoRunCode.GetCodeResult("public class Calc { int }", "Calc", "Twice", new object[] { 21 }));
         }
 
+        [Theory]
+        [InlineData("var x = 40; x + 2", 42)]
+        [InlineData("\"hi \" + \"Ann\"", "hi Ann")]
+        [InlineData("1 > 0", true)]
+        [InlineData("new[] { 1, 2, 3 }.Length", 3)]
+        public void ScriptReturnsItsLastExpression(string script, object expected)
+        {
+            // Every row compiles, so the error stays "" and the result is the value of the last
+            // expression, boxed as its own type.
+            Assert.Equal(expected, AutoRunCode.Run(script, out var error));
+            Assert.Equal("", error);
+        }
+
+        [Theory]
+        [InlineData("int x = ;", "CS1525")]
+        [InlineData("undefinedName + 1", "CS0103")]
+        [InlineData("int x = \"text\";", "CS0029")]
+        public void ScriptThatDoesNotCompileGivesNullAndItsDiagnosticCode(string script, string code)
+        {
+            // Each row produces a single diagnostic, so the check does not depend on the order in
+            // which several errors would be reported.
+            Assert.Null(AutoRunCode.Run(script, out var error));
+            Assert.Contains(code, error);
+        }
+
         [Fact]
         public void TextAndElementHelpersReadTypeNamesInnerTextAndConfigs()
         {
             // Type names are fully qualified, generic arguments go in angle brackets, and there is
-            // no space after the comma. A null type reads as System.Object.
+            // no space after the comma. A null type reads as System.Object. The theories below
+            // add more rows for each of these helpers.
             Assert.Equal("System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>", CommonFunc.ReadTypeName(typeof(Dictionary<string, List<int>>)));
             Assert.Equal("System.Object", CommonFunc.ReadTypeName(null));
             // The stray "]" before the first "[" is ignored: the result is the text from the first
@@ -112,6 +140,39 @@
             Assert.Equal("Rome", elements.GetElementConfig<Address>("login").City);
             Assert.Null(elements.GetElementConfig<Address>("none"));
             Assert.Equal("", elements.GetElementConfig("none"));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), "System.Int32")]
+        [InlineData(typeof(List<string>), "System.Collections.Generic.List<System.String>")]
+        [InlineData(typeof(KeyValuePair<int, string>), "System.Collections.Generic.KeyValuePair<System.Int32,System.String>")]
+        [InlineData(typeof(Dictionary<string, List<int>>), "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>")]
+        [InlineData(null, "System.Object")]
+        public void ReadTypeNameWritesGenericArgumentsInAngleBrackets(Type type, string expected)
+        {
+            // Plain types keep their full name; generic arguments are separated by a bare comma.
+            Assert.Equal(expected, CommonFunc.ReadTypeName(type));
+        }
+
+        [Theory]
+        [InlineData("a]b[b]c[d]", "[", "]", "b")]
+        [InlineData("[x]", "[", "]", "x")]
+        [InlineData("a[]b", "[", "]", "")]
+        [InlineData("abc", "[", "]", "")]
+        [InlineData("a=bc", "=", "", "bc")]
+        [InlineData("key=<value>;", "<", ">", "value")]
+        public void GetInsideStrTakesTextUpToTheNextEndDelimiter(string text, string start, string end, string expected)
+        {
+            // A start delimiter at index 0 still counts as found, and an empty pair gives "" just
+            // as a missing delimiter does.
+            Assert.Equal(expected, CommonFunc.GetInsideStr(text, start, end));
+        }
+
+        [Theory]
+        [MemberData(nameof(InsideStrListCases))]
+        public void GetInsideStrListCollectsEveryPairInOrder(string text, string start, string end, string[] expected)
+        {
+            Assert.Equal(expected, CommonFunc.GetInsideStrList(text, start, end));
         }
 
         [Fact]
@@ -176,6 +237,18 @@
         }
 
         /// <summary>
+        /// Rows for the list theory: the text, the start and end delimiters, and the items expected
+        /// in the order they appear. Text with no pair at all gives no items.
+        /// </summary>
+        public static IEnumerable<object[]> InsideStrListCases => new List<object[]>
+        {
+            new object[] { "a[b]c[d]e", "[", "]", new[] { "b", "d" } },
+            new object[] { "[x][y][z]", "[", "]", new[] { "x", "y", "z" } },
+            new object[] { "<a>-<b>", "<", ">", new[] { "a", "b" } },
+            new object[] { "abc", "[", "]", Array.Empty<string>() },
+        };
+
+        /// <summary>
         /// Walks the tree depth-first, putting each child before its own descendants. The root node
         /// itself is left out.
         /// </summary>
